The leaderboard never tells the player where they stand. RankInt is meant to be the player's own rank, but once the friend scores are listed it holds one more than the number of entries, and it becomes 1 even when the score query fails. RankText stays unfilled. After a successful score listing, RankInt should hold the signed-in player's own place and RankText should show it. If the player is not in the list, RankInt should be 0 and RankText blank. A failed query, or filling the invitable list, should leave both alone. The rows must look as they do now.

RankInt does two jobs at present. In ScoresCallback it is the running counter of the loop: it starts at 1, numbers each row, picks the frame sprite, and goes up by one at the end of every pass. It is also a public field, and its name and type suggest a result that other code can read. The counter wins, so what remains after the loop is the position after the last row and says nothing about the player.

Take a list of three friends with the player in second place. Under the present lines RankInt goes 1, 2, 3 and finishes at 4, and it would finish at 4 whether the player were first, second or third. With an empty list it finishes at 1, which reads as first place for somebody who has no score. A failed query is just as misleading, because the field is set to 1 before the error check returns. Nothing in the loop or after it writes RankText, so the label gets no rank from the listing.

The cause is partly the shared variable and partly that the callback has no idea which row belongs to the player. The information is already on hand, though. The request in FBLoginRefresh asks for id, name and first_name, and DisplayUsername only uses the first name. I keep the id from that answer in a private field, playerID, and compare it with the id of each row's user. The access token read just above the request probably carries an id as well, but the answer already brings one in the same form as the score rows should use, so I prefer to use what is fetched and otherwise thrown away.

Matching on the name would need no new state, but two friends can share a name and the wrong one could then be taken for the player. The id avoids that. I read it with TryGetValue on both sides, so an answer or a row without an id simply yields no match, and the row is still drawn as before.

In ScoresCallback the counter becomes a local called rank, and RankInt is only assigned when the player's row turns up. It is reset to 0 after the error check, not before it, so a failed query keeps the last known rank instead of claiming first place. In the three-friend example the rows still read 1, 2 and 3 with the same frames, while RankInt ends at 2 and RankText shows "2". With an empty list RankInt is 0 and the label is blank, since printing a zero would look like a real place.

InvitableCallback needs the same separation. It has the same counter pattern on the same field, so filling the invitable list would overwrite the player's rank with a count of rows. Giving it its own local counter leaves its row numbers and sprites as they are and stops it from touching RankInt. I leave the two similar frame chains where they are; merging them would be a tidy-up with a different purpose.

There is one ordering point. The name request goes out before the DelayScore coroutine starts, and that coroutine probably waits a moment before scores are sent and listed, so the id should normally arrive first. If it arrives late, that one listing ends with rank 0 and a blank label, and the next listing puts it right. RankText may also be unassigned in some scenes, since the listing has not needed it until now, so I check for it before writing. Without that check, QueryScore, which is called on its own elsewhere, could start failing in a setup that works today.

A test should feed three entries with the player second and expect RankInt 2, label "2" and rows numbered 1 to 3. Others should cover a list without the player, giving 0 and an empty label, and an error after a good listing, which must leave both values alone. Any outside code that reads RankInt as a row count would notice the difference; I think that is unlikely, but it is worth checking.

@@ -181,13 +181,20 @@
 		FB.Mobile.RefreshCurrentAccessToken();
 
 		AccessToken token = AccessToken.CurrentAccessToken; //current player token
-		FB.API("me?fields=id,name,first_name", HttpMethod.GET, DisplayUsername); //Get their username
+		FB.API("me?fields=id,name,first_name", HttpMethod.GET, DisplayUsername); //Get their username and user ID
 		StartCoroutine("DelayScore");
 
 
 	}
 
+	private string playerID; //Facebook ID of the logged in player, used to find their own score entry
+
 	void DisplayUsername(IGraphResult resultName){
+
+		object id;
+		if (resultName.ResultDictionary.TryGetValue ("id", out id)) { //remember whose entry to look for in the score list
+			playerID = id.ToString ();
+		}
 
 		string firstName = resultName.ResultDictionary ["first_name"].ToString (); //just show their first name
 
@@ -265,12 +272,14 @@
 	//Highlight and arrange Users from Facebook, displaying them on the User Interface
 	void ScoresCallback(IResult result){ //callback that breaks down the IResult info and displays it accordingly
 
-		RankInt = 1; // start at first place
+		int rank = 1; // start at first place
 
 		if (result.Error != null) { //a failed query has no data to list
 			Debug.Log (result.Error);
 			return;
 		}
+
+		RankInt = 0; // no rank until the player's own entry turns up
 
 		IDictionary<string,object> resultData = result.ResultDictionary; //format all of the returned data in a dictionary
 
@@ -309,28 +318,38 @@
 			//UPDATE DISPLAY WITH ACTUAL DATA--------------------------------
 			displayName.text = userID["name"].ToString();
 			displayScore.text = scoreEntryDic["score"].ToString();
-			displayRank.text = "" + RankInt;
+			displayRank.text = "" + rank;
 			displayButton.enabled = true; //allow invitable button to be pushed
 
 			//RANK AND FRAME-----------------------------------------
-			if (RankInt == 1){
+			if (rank == 1){
 				displayImage.sprite = firstPlace;
-			}else if (RankInt == 2){
+			}else if (rank == 2){
 				displayImage.sprite = secondPlace;
-			}else if (RankInt == 3){
+			}else if (rank == 3){
 				displayImage.sprite = thirdPlace;
 			}else{
 				displayImage.sprite = leaderArray[UnityEngine.Random.Range(0,leaderArray.Length)];
 			}
 
-			RankInt += 1; //iterate rank count
+			//OWN RANK-----------------------------------------------
+			object entryID;
+			if (playerID != null && userID.TryGetValue ("id", out entryID) && entryID.ToString () == playerID) { //this entry is the player's own
+				RankInt = rank;
+			}
+
+			rank += 1; //iterate rank count
 
 		} //end foreach loop
+
+		if (RankText != null) { //not every scene has to show the rank
+			RankText.text = RankInt > 0 ? "" + RankInt : string.Empty; //leave it blank when the player is not in the list
+		}
 	}
 
 	void InvitableCallback(IResult result){ //callback that breaks down the IResult info and displays it accordingly
 		
-		RankInt = 1; // start at first place
+		int rank = 1; // start at first place
 		
 		IDictionary<string,object> resultData = result.ResultDictionary; //format all of the returned data in a dictionary
 		
@@ -369,21 +388,21 @@
 			//UPDATE DISPLAY WITH ACTUAL DATA--------------------------------
 			displayName.text = userID["name"].ToString();
 			displayScore.text = string.Empty;
-			displayRank.text = "" + RankInt;
+			displayRank.text = "" + rank;
 			displayButton.enabled = true;
 			
 			//RANK AND FRAME-----------------------------------------
-			if (RankInt == 1){
+			if (rank == 1){
 				displayImage.sprite = firstPlace;
-			}else if (RankInt == 2){
+			}else if (rank == 2){
 				displayImage.sprite = secondPlace;
-			}else if (RankInt == 3){
+			}else if (rank == 3){
 				displayImage.sprite = thirdPlace;
 			}else{
 				displayImage.sprite = leaderArray[UnityEngine.Random.Range(0,leaderArray.Length)];
 			}
 			
-			RankInt += 1; //iterate rank count
+			rank += 1; //iterate rank count
 			} //end foreach loop
 
 	}
